On the region SIP trunks page, the Delete and Apply buttons are enabled or disabled only when the grid selection changes. After a delete or a cancelled add, they can stay enabled with nothing to delete or only an empty form to apply. The Regions and SIP Trunks navigation buttons also stay usable during an add, so one click can lose a half-typed trunk.

Every time the page is shown, these buttons should match the current mode and selection. Regions and SIP Trunks should be unavailable only during an add. A Delete or Apply click that no longer fits the selection or mode should do nothing.

The availability of the page's commands is decided in several places today. GridRowSelectionChanged sets Enabled on DeleteButton and ApplyButton, switches three buttons of RegionsNavBar, and attaches the delete confirmation. OnPreRender decides separately which toolbar buttons are visible. OnInit disables the LAN mixed multicasts button once more. Each piece is reasonable alone, but only visibility is worked out on every rendering; the enabled state is a leftover from the last selection event.

That leftover is the cause of the problem. DeleteButton_Click calls the base delete and then moves to Empty mode, and CancelButton_Click moves to Empty mode as well. Neither handler touches Enabled. Unless the base class happens to raise another selection change on those paths, which would have to be checked, the buttons keep whatever the previous selection gave them, and the confirmation text keeps the previous row count.

Take three selected rows and a click on Delete. At selection time the present lines give DeleteButton.Enabled true, since 3 is greater than 0, and ApplyButton.Enabled false, since 3 is not 1. After the delete the handler goes to Empty mode and Delete is still enabled, with a confirmation that speaks of three rows. If the count is read while the page is being prepared for display and is then 0, both buttons come out disabled and no new confirmation is attached.

The second example is the more awkward one. One row is selected, so Apply is enabled; the user presses New and then Cancel. The mode is now Empty, but the row may well still be selected in the grid. Apply then remains enabled over an empty form, although there is nothing there worth saving into that trunk. A rule based on the count alone would repeat this, because the count is still 1. Apply therefore needs the mode as well: exactly one row, and a mode that is neither Add nor Empty.

It is tempting to treat Empty mode as no selection for Delete too, but I don't want that. Deleting several rows is explicitly supported, and with several rows selected there is no single trunk to show, so the form is probably empty in that case. Tying Delete to a filled form would risk breaking the multiple delete that works now. Delete therefore asks only that the page is not adding and that at least one row is selected. In the cancelled-add example this leaves Delete enabled and Apply disabled, which matches what the user sees.

The rules belong in small private properties, so that the display code and the click handlers share one definition: one says whether a trunk is being added, one whether rows can be deleted, one whether the form can be applied. Two private methods then bring the toolbar and the regions bar in line with them. The alternative is to add Enabled assignments to the Delete and Cancel handlers, but that leaves the same trap for the next path that changes mode, including anything the base class does by itself.

OnPreRender is the right moment to apply them. It already settles button visibility there, after the postback handlers have run and before the base PreRender. It also solves an ordering problem: GridRowSelectionChanged currently sets the buttons before it calls OnGridRowSelectionChanged, which probably changes the mode. A rule that depends on the mode would read the old mode at that point. Once the display work moves out, that override keeps only the call that passes GeneralDEC and the grid to the base class.

The confirmation moves along with the enabled state. It keeps its condition, that something can be deleted, and the same two arguments, the SIP trunk display name and SelectedGridRowCount. It will now be attached on any postback that leaves rows selected, not just on those that change the selection. AddDeleteConfirmation is already called again on each selection change for the same button, so repeating it between requests is nothing new, and I keep it to one call per rendering. The number in the message then always belongs to the selection on screen.

For navigation, the buttons of interest are Regions and SipTrunks. Today they are switched on at each selection change and never off, so they offer a way out of a half-filled Add form. I disable them while adding and enable them otherwise. That does mean they are enabled explicitly on a first display too, before any selection change has happened, which follows from wanting them unavailable only during an add. The voice services bar is a different control with its own buttons, and I leave it alone.

LAN mixed multicasts has to stay disabled at all times. The two present calls guard against something turning it back on between initialisation and selection. A single call in the pre-render step comes later than both and covers every rendering, so the call in OnInit can go. The delegates given to GeneralDEC stay ahead of base.OnInit, untouched.

The click handlers need the same rules, because a rendered button reflects the moment of rendering while a click is judged later, against whatever selection arrives with the postback. Delete returns early when no row can be deleted, and in that case it also skips the move to Empty mode, so an open form is not cleared for nothing. Apply requires the rule as well as Page.IsValid. When both hold, each handler makes the same base call as before. OK needs no extra condition, since it is displayed only in Add mode and adding does not depend on the selection.

Compatibility is simple. The compiled control voiceservices_regions_regionsiptrunks_ascx derives from this class, so the protected handlers and overrides keep their names and signatures, and everything new is private. Visibility does not change: OK and Cancel in Add mode; New, Delete and Apply in every other mode. The comment at the top of the file and the one in the Cancel handler have to describe the new division of work.

One assumption deserves a check by hand: that selecting a single row takes the page out of Empty mode before pre-render. The form shows that trunk's data at that point, and Empty is what the handlers use to clear it, so this is probably true. If it were not, Apply would stay disabled for an ordinary edit, which is obvious the first time the page is tried. SelectedGridRowCount after a delete is worth looking at in the same session, as the first example relies on it dropping to 0.

Tests should pin the combinations rather than the event order. Outside Add mode, no rows gives both buttons disabled; one row with a filled form gives both enabled; one row in Empty mode gives Delete only; three rows give Delete only, with a confirmation for three. In Add mode the Regions and SipTrunks buttons are disabled, and they come back after Cancel. LAN mixed multicasts is disabled throughout. A Delete click with nothing selected must leave the mode as it is, and an Apply click in Empty mode must not reach OnApplyButtonClick.

@@ -4,8 +4,9 @@
  * toolbar, tab strip and navigation bars to SipTrunksBase, which drives the layout and the mode
  * changes. The region ID, service ID and mode come from the VoiceServiceRegionsContentHelper built
  * in CreateHelper. OnInit gives GeneralDEC delegates that read those values. Toolbar handlers
- * switch modes or call base handlers, and OnPreRender picks the buttons shown for the current
- * mode.
+ * switch modes or call base handlers. The command rules say what the current mode and grid
+ * selection allow; OnPreRender applies them to the toolbar and the regions bar each time the page
+ * is shown, and the Delete and Apply handlers check them again before they act.
  */
 using System;
 using System.Text;
@@ -55,6 +56,46 @@
         }
         #endregion
 
+        #region Command Rules
+        /// <summary>
+        /// The regions bar buttons that lead away from the form. They are off while a trunk is
+        /// being added, because following one of them would lose what has been typed.
+        /// </summary>
+        private static readonly RegionsNavigationBar.ButtonType[] FormLeavingButtons =
+        {
+            RegionsNavigationBar.ButtonType.Regions,
+            RegionsNavigationBar.ButtonType.SipTrunks
+        };
+
+        private bool IsAddingTrunk
+        {
+            get { return CurrentMode == ContentControl.ContentState.Add; }
+        }
+
+        /// <summary>
+        /// Delete works for one or more selected rows. It does not look at the form, which may be
+        /// empty while several rows are selected.
+        /// </summary>
+        private bool CanDeleteTrunks
+        {
+            get { return !IsAddingTrunk && SelectedGridRowCount > 0; }
+        }
+
+        /// <summary>
+        /// Apply works for exactly one selected row, and only while the form is filled. After a
+        /// cancelled add a row can still be selected although the form is empty.
+        /// </summary>
+        private bool CanApplyTrunk
+        {
+            get
+            {
+                return !IsAddingTrunk
+                    && CurrentMode != ContentControl.ContentState.Empty
+                    && SelectedGridRowCount == 1;
+            }
+        }
+        #endregion
+
         #region Overrides
         protected override ContentHelper CreateHelper()
         {
@@ -65,25 +106,8 @@
 
         protected override void GridRowSelectionChanged()
         {
-            // Delete works for one or more selected rows, but Apply only for exactly one; with 3
-            // rows selected, Delete is enabled and Apply is disabled.
-            DeleteButton.Enabled = (SelectedGridRowCount > 0);
-            ApplyButton.Enabled = (SelectedGridRowCount == 1);
-
-            // LAN mixed multicasts stays disabled here as well as in OnInit, so a selection change
-            // never turns it back on.
-            RegionsNavBar.EnableButton(RegionsNavigationBar.ButtonType.LANMixedMulticasts, false);
-            RegionsNavBar.EnableButton(RegionsNavigationBar.ButtonType.Regions, true);
-            RegionsNavBar.EnableButton(RegionsNavigationBar.ButtonType.SipTrunks, true);
-
+            // The buttons are not touched here; OnPreRender sets them once the mode is settled.
             OnGridRowSelectionChanged(GeneralDEC, ContentGrid);
-
-            if (SelectedGridRowCount > 0)
-            {
-                // The confirmation is added only when rows are selected and includes the SIP trunk
-                // display name and the number of rows.
-                DeleteButton.AddDeleteConfirmation(UIDescriptionAttribute.GetString(CMSRecordType.SipTrunk), SelectedGridRowCount);
-            }
         }
 
         protected override void ModeChanged_Add()
@@ -92,6 +116,48 @@
 
             // Runs after the base switch to Add so the form starts with empty fields.
             GeneralDEC.ResetData();
+        }
+        #endregion
+
+        #region Command Display
+        /// <summary>
+        /// Shows the toolbar buttons of the current mode and enables those the selection allows.
+        /// </summary>
+        private void UpdateToolbar()
+        {
+            // Add mode shows only OK and Cancel; every other mode shows New, Delete and Apply.
+            if (IsAddingTrunk)
+            {
+                SipTrunkToolbar.SetVisibleComponents(OKButton, CancelButton);
+            }
+            else
+            {
+                SipTrunkToolbar.SetVisibleComponents(NewButton, DeleteButton, ApplyButton);
+            }
+
+            DeleteButton.Enabled = CanDeleteTrunks;
+            ApplyButton.Enabled = CanApplyTrunk;
+
+            if (CanDeleteTrunks)
+            {
+                // The confirmation includes the SIP trunk display name and the number of rows, so
+                // it is renewed each time the page is shown with rows selected.
+                DeleteButton.AddDeleteConfirmation(UIDescriptionAttribute.GetString(CMSRecordType.SipTrunk), SelectedGridRowCount);
+            }
+        }
+
+        /// <summary>
+        /// Turns the buttons that lead away from the form off in Add mode and on in other modes.
+        /// </summary>
+        private void UpdateRegionsNavBar()
+        {
+            foreach (RegionsNavigationBar.ButtonType button in FormLeavingButtons)
+            {
+                RegionsNavBar.EnableButton(button, !IsAddingTrunk);
+            }
+
+            // LAN mixed multicasts is never available on this page, whatever the mode.
+            RegionsNavBar.EnableButton(RegionsNavigationBar.ButtonType.LANMixedMulticasts, false);
         }
         #endregion
 
@@ -105,23 +171,15 @@
             GeneralDEC.GetVoiceServiceIdMethod = delegate() { return VoiceServiceID; };
 
             base.OnInit(e);
-
-            RegionsNavBar.EnableButton(RegionsNavigationBar.ButtonType.LANMixedMulticasts, false);
         }
 
         protected override void OnPreRender(EventArgs e)
         {
-            // Add mode shows only OK and Cancel; every other mode shows New, Delete and Apply.
-            if (CurrentMode == ContentControl.ContentState.Add)
-            {
-                SipTrunkToolbar.SetVisibleComponents(OKButton, CancelButton);
-            }
-            else
-            {
-                SipTrunkToolbar.SetVisibleComponents(NewButton, DeleteButton, ApplyButton);
-            }
-
-            // The toolbar is set up before the base PreRender runs.
+            // The postback handlers have run by now, so the mode and the selection are final. The
+            // toolbar and the regions bar are set up before the base PreRender runs.
+            UpdateToolbar();
+            UpdateRegionsNavBar();
+
             base.OnPreRender(e);
         }
         #endregion
@@ -149,6 +207,13 @@
 
         protected void DeleteButton_Click(object sender, EventArgs e)
         {
+            // The selection may have changed since the button was shown. Without a row to delete,
+            // the click does nothing and the form stays as it is.
+            if (!CanDeleteTrunks)
+            {
+                return;
+            }
+
             OnDeleteButtonClick(ContentGrid);
             // The form is emptied after the delete, so no deleted row stays on screen for editing.
             ChangeMode(ContentControl.ContentState.Empty);
@@ -156,25 +221,27 @@
 
         protected void ApplyButton_Click(object sender, EventArgs e)
         {
-            // Saving goes ahead only when all validators on the page pass; otherwise the postback
-            // does nothing and the validator messages show.
+            // Saving goes ahead only when the form still belongs to one selected row and all
+            // validators on the page pass; otherwise nothing is saved, and any validator messages
+            // show.
+            if (CanApplyTrunk && Page.IsValid)
+            {
+                OnApplyButtonClick(GeneralDEC, ContentGrid);
+            }
+        }
+
+        protected void OKButton_Click(object sender, EventArgs e)
+        {
             if (Page.IsValid)
             {
-                OnApplyButtonClick(GeneralDEC, ContentGrid);
-            }
-        }
-
-        protected void OKButton_Click(object sender, EventArgs e)
-        {
-            if (Page.IsValid)
-            {
                 OnOKButtonClick(GeneralDEC, ContentGrid);
             }
         }
 
         protected void CancelButton_Click(object sender, EventArgs e)
         {
-            // Cancel discards the form by moving to Empty mode without saving.
+            // Cancel discards the form by moving to Empty mode without saving. Apply is off in
+            // that mode, even if a row is still selected in the grid.
             ChangeMode(ContentControl.ContentState.Empty);
         }
         #endregion
